Smart gatling beams always leave along exactly the velocity the ability hands over, so a stream of them flies out as one thin line, with nothing on the beam to fan it out. Let whoever creates a beam optionally state an angle, in radians, by which that shot's launch is turned away from the given velocity. Speed must be unchanged, and a turned beam should already point along its real course when it appears. The angle must come from the creator, so that matching copies of a shot agree. Beams created without an angle must behave as they do today.

All three constructors do the same thing after calling the base: they copy X and Y of the velocity they receive into Velocity. The beam therefore starts on exactly the line it is given. The smart gatling ability passes ActivationDirection * MaxSpeedOfProjectile, so every shot fired with the same aim starts on the same course. For a rapid-fire weapon that reads as a single line, and the class offers no means of spreading the shots.

A caller could turn the vector itself before passing it in, but that only solves half of the problem. The position and direction overloads also take a direction by ref, which goes to the base, and a caller that turns only the velocity leaves the beam facing along the old aim until its first update turns it to its velocity. Turning the direction as well means altering a ref argument that the caller may be sharing between shots. The header comment says this class keeps sprite and facing aligned with motion, so the turn belongs here, where both can be settled together.

I want the angle to be an optional last argument on each constructor, defaulting to zero, and I want the beam not to pick one at random. The ability builds a clientRay and a remoteRay from the same values, and a random draw inside the beam would send those two off on different courses. With a caller-supplied angle, the ability can choose one value per shot and give it to every copy. Existing six-argument calls still compile, and the ref Vector2 and ref Vector3 position overloads stay distinguishable by that argument, so the extra parameter brings no ambiguity between them.

Since the three bodies would otherwise repeat the same rotation, one private method takes over setting the starting velocity. It first copies X and Y just as the constructors do at present, then stops if the angle is zero. That keeps the default path to the same two assignments, with no trigonometric rounding and no extra facing calls. For a real angle it turns the vector with Matrix.CreateRotationZ and Vector2.TransformNormal, both from the framework namespace the file already imports, so no new import is needed. The transform is a pure rotation, so speed is preserved apart from float rounding.

As an example, take a velocity of (10, 0). Today Velocity becomes (10, 0) and nothing else can be requested. With the new argument left out it is still (10, 0). With an angle of 0.1 it becomes roughly (9.95, 0.998), whose length is still 10, and with -0.1 the Y part changes sign. A velocity of (0, 10) with 0.1 gives about (-0.998, 9.95), which confirms that a positive angle turns from +X towards +Y. I state that convention in the comment, because which way it looks on screen depends on the camera.

Facing needs some care over order. After a turn, the method rotates the sprite to the velocity and then takes the face direction from that rotation, using the helpers the class already has. Initialize probably runs from the base constructor and so before this, but setting both values should leave the beam consistent even if it runs later. A zero velocity has no direction to face, so the method returns early there too, and the beam keeps whatever facing the base gave it. Homing probably starts to pull a turned beam back towards its target on later updates, which is the look I am after: shots fan out and then converge.

A test should pin down that omitting the angle leaves Velocity equal to the given X and Y, that 0.1 and -0.1 give mirrored results at the same speed for all three constructors, and that the face direction matches the turned velocity straight after construction. It should also cover zero velocity with a non-zero angle. The header's remark that constructors only copy X and Y stops being the whole story, so it has to mention the turn. The ability still has to choose its angles separately; until it does, nothing changes in play.

@@ -1,7 +1,8 @@
 /*
  * Homing gatling projectile: the HomingProjectile base is given the target UID, and this class
  * sets the beam's look and hit rules and keeps its sprite and facing aligned with its motion.
- * Constructors copy only the X and Y of the given velocity. Initialize sets float.MaxValue mass,
+ * Constructors use only the X and Y of the given velocity and can turn it by an optional launch
+ * angle, which also turns the beam's facing. Initialize sets float.MaxValue mass,
  * the owner's faction tint and enemy-only hits.
  */
 namespace CydeTia.Gameplay.Projectiles.Normal
@@ -17,23 +18,39 @@
     /// </summary>
     public class SmartGatlingBeam : HomingProjectile
     {
-        public SmartGatlingBeam(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability, Vector2 initialVelocity)
+        public SmartGatlingBeam(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability, Vector2 initialVelocity, float launchAngle = 0f)
             : base(ownerUID, targetUID, ability)
+        {
+            SetLaunchVelocity(initialVelocity, launchAngle);
+        }
+        public SmartGatlingBeam(ushort ownerUID, ushort targetUID, ref Vector2 position, ref Vector2 direction, HomingProjectileAbility ability, Vector2 initialVelocity, float launchAngle = 0f)
+            : base(ownerUID, ref position, ref direction, targetUID, ability)
+        {
+            SetLaunchVelocity(initialVelocity, launchAngle);
+        }
+        public SmartGatlingBeam(ushort ownerUID, ushort targetUID, ref Vector3 position, ref Vector2 direction, HomingProjectileAbility ability, Vector2 initalVelocity, float launchAngle = 0f)
+            : base(ownerUID, ref position, ref direction, targetUID, ability)
+        {
+            SetLaunchVelocity(initalVelocity, launchAngle);
+        }
+        /// <summary>
+        /// Sets the starting velocity, turned by launchAngle radians (positive turns from +X towards +Y).
+        /// Every copy of one shot must be given the same angle, so the beam never picks one itself.
+        /// </summary>
+        private void SetLaunchVelocity(Vector2 initialVelocity, float launchAngle)
         {
             Velocity.X = initialVelocity.X;
             Velocity.Y = initialVelocity.Y;
-        }
-        public SmartGatlingBeam(ushort ownerUID, ushort targetUID, ref Vector2 position, ref Vector2 direction, HomingProjectileAbility ability, Vector2 initialVelocity)
-            : base(ownerUID, ref position, ref direction, targetUID, ability)
-        {
-            Velocity.X = initialVelocity.X;
-            Velocity.Y = initialVelocity.Y;
-        }
-        public SmartGatlingBeam(ushort ownerUID, ushort targetUID, ref Vector3 position, ref Vector2 direction, HomingProjectileAbility ability, Vector2 initalVelocity)
-            : base(ownerUID, ref position, ref direction, targetUID, ability)
-        {
-            Velocity.X = initalVelocity.X;
-            Velocity.Y = initalVelocity.Y;
+            // Without a turn, or without a course to turn, the facing set by the base stands.
+            if (launchAngle == 0f || initialVelocity == Vector2.Zero)
+            {
+                return;
+            }
+            var turned = Vector2.TransformNormal(initialVelocity, Matrix.CreateRotationZ(launchAngle));
+            Velocity.X = turned.X;
+            Velocity.Y = turned.Y;
+            RotateToVelocityDirection();
+            SetFaceDirectionToRotation();
         }
         protected override void Initialize()
         {
